NamedPipeClient's read and write callbacks always work on whatever stream the client holds at that moment, not on the stream the operation was started on. The scenario keeps one static client and may connect, disconnect and connect again, so a late callback from an earlier connection can act on the new one. It can end the wrong read, hand the handler the wrong buffer, start a second read on the new pipe, or dispose the fresh connection. Each operation should finish on its own stream and buffer, and reconnecting should cleanly retire the previous connection.

Today the read loop keeps its state in two fields, `_client` and `_receiveBuffer`. `BeginRead` puts a new 1024-byte array into `_receiveBuffer` and calls `_client.BeginRead` with `null` as the async state. `ReceiveCallback` then calls `_client.EndRead(result)`, checks `_client.IsConnected`, may call `_client.Dispose()`, passes `_receiveBuffer` to `RcvFunc`, and starts the next read. `WriteCallback` likewise calls `_client.EndWrite(result)`. `Connect` overwrites `_client` with a new stream every time and never touches the old one.

That holds only while the field never changes between starting an operation and its callback. It can change. The scenario keeps the client in a static field and calls `Connect` and `Disconnect` on it, so a second connection on the same instance is a normal path. Take stream S1 with a pending read into buffer B1. `Disconnect` disposes S1, and `Connect` builds S2 and starts a read into B2. If S1's callback runs after that, it calls `EndRead` on S2 with a result that belongs to S1. That probably throws. If it does not, it hands `RcvFunc` B2, which is 1024 zero bytes, and starts a second read on S2 that replaces the field with B3. When the server later writes to S2, the bytes land in B2 while the handler gets B3. If `Connect` is called twice without a `Disconnect`, S1 is simply leaked with a read still pending. When its server end closes and the callback sees 0 bytes, the size check disposes whatever `_client` is then, which is S2, the live connection.

The cause is that nothing connects a callback to the objects its operation used. The fix is to pass them along with the operation. For reads, a small private `ReadState` holding the stream and the buffer goes in as the async state. `ReceiveCallback` takes both from `result.AsyncState`, ends the read on that stream, disposes only that stream when it sees 0 bytes or a broken pipe, hands that buffer to `RcvFunc`, and starts the next read on the same stream through a `BeginRead` that now takes the stream as a parameter. For writes, `Write` reads `_client` once into a local, starts the write on that stream and passes it as the state. `WriteCallback` ends the write on it. With both parts carried in the state, `_receiveBuffer` has no use left and goes.

I thought about guarding the callbacks instead, for example by comparing the stream against `_client` and giving up on a mismatch. That still has to call `EndRead` or `EndWrite` on the original stream to finish the operation, so it needs the stream in the state anyway. Once the stream is there, the comparison adds nothing. A lock around the field would not help either, because the problem is which object is used, not when the field is written.

`Connect` now also disposes any stream left from an earlier call before it creates the new one. A pending read on that old stream then ends through the existing catch in `ReceiveCallback`, which logs "NamedPipe: Read ended." and returns, instead of staying open until its server end closes. The comment in that catch has to mention this new reason. Disposing an already-disposed stream after a `Disconnect` is harmless. The failure path of `Connect` keeps its current behaviour: it logs and returns false, and the unconnected stream stays in `_client`, so `Write` still sees `IsConnected` false. The next `Connect` now disposes that stream too.

Callers see the same things as before. `Connect`, `Write`, `Disconnect` and `RcvFunc` keep their signatures. The handler still gets a fresh 1024-byte array per read, with no trimming to the count read. The log texts and the 3000 ms timeout are unchanged. `Disconnect` still works on the current `_client`, which is correct because it means the current connection.

Two edge cases need care. A callback can run on S1 after S1 was disposed. It now fails on S1 itself and never touches S2. A write started just before a reconnect finishes or fails on its own stream and logs "NamedPipe: Send failed." from there, where before it could call `EndWrite` on S2 with a result that S2 never issued.

A test should connect to a test pipe server, disconnect, connect again and then have the server send one message. The handler must be called exactly once, with the message bytes at the start of the buffer. A second test should call `Connect` twice without `Disconnect`, close the server end of the first pipe, and check that the second connection stays connected and still receives data.

@@ -13,8 +13,17 @@
     public class NamedPipeClient : IDisposable
     {
         private const string PipeName = "wlanpipe";
-        private byte[] _receiveBuffer;
         private NamedPipeClientStream _client;
+
+        /// <summary>
+        /// What a pending read needs in its callback: the stream it was started on and the buffer
+        /// it fills. A later Connect replaces _client, so the callback must not rely on that field.
+        /// </summary>
+        private sealed class ReadState
+        {
+            public NamedPipeClientStream Client;
+            public byte[] Buffer;
+        }
 
         public delegate Task Rcv(byte[] rcvBuf);
 
@@ -38,12 +47,14 @@
         public bool Connect()
         {
             // Waits up to 3 s for the server. A timeout or other failure is logged and gives
-            // false.
-            _client = new NamedPipeClientStream(".", PipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
+            // false. A stream left from an earlier Connect is closed first, which ends its read loop.
+            _client?.Dispose();
+            var client = new NamedPipeClientStream(".", PipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
+            _client = client;
 
             try
             {
-                _client.Connect(3000);
+                client.Connect(3000);
             }
             catch (Exception e)
             {
@@ -51,9 +62,9 @@
                 return false;
             }
 
-            if (_client.IsConnected)
+            if (client.IsConnected)
             {
-                BeginRead();
+                BeginRead(client);
             }
 
             return true;
@@ -61,11 +72,12 @@
 
         public bool Write(string mess)
         {
-            if (_client.IsConnected)
+            var client = _client;
+            if (client.IsConnected)
             {
                 // Characters outside ASCII become '?'. True only means the write was started.
                 var toSend = Encoding.ASCII.GetBytes(mess);
-                _client.BeginWrite(toSend, 0, toSend.Length, WriteCallback, null);
+                client.BeginWrite(toSend, 0, toSend.Length, WriteCallback, client);
                 return true;
             }
 
@@ -85,47 +97,51 @@
             if (disposing) _client?.Close();
         }
 
-        private void BeginRead()
+        private void BeginRead(NamedPipeClientStream client)
         {
             // A new array for each read lets the handler keep the previous one. The handler always
-            // gets all 1024 bytes, not just the count read.
-            _receiveBuffer = new byte[1024];
-            _client.BeginRead(_receiveBuffer, 0, _receiveBuffer.Length, ReceiveCallback, null);
+            // gets all 1024 bytes, not just the count read. The stream and buffer travel with the
+            // read, so its callback never picks up those of a later Connect.
+            var state = new ReadState { Client = client, Buffer = new byte[1024] };
+            client.BeginRead(state.Buffer, 0, state.Buffer.Length, ReceiveCallback, state);
             Logger.Inform(LogCategory.Waw3, "NamedPipe: Now waiting.");
         }
 
         private void ReceiveCallback(IAsyncResult result)
         {
+            var state = (ReadState)result.AsyncState;
+            var client = state.Client;
             int size;
             try
             {
-                size = _client.EndRead(result);
+                size = client.EndRead(result);
             }
             catch (Exception e)
             {
-                // Disconnect disposed the pipe, or the pipe broke, while this read was pending; the
-                // read loop ends here.
+                // Disconnect or a later Connect disposed the pipe, or the pipe broke, while this
+                // read was pending; the read loop ends here.
                 Logger.Inform(LogCategory.Waw3, "NamedPipe: Read ended. " + e.Message);
                 return;
             }
-            // The server closing the pipe (a read of 0 bytes) ends the read loop here.
-            if (size == 0 || !_client.IsConnected)
+            // The server closing the pipe (a read of 0 bytes) ends the read loop of this stream here.
+            if (size == 0 || !client.IsConnected)
             {
                 Logger.Error(LogCategory.Waw3, "NamedPipe: DisConnect.");
-                _client.Dispose();
+                client.Dispose();
                 return;
             }
 
-            RcvFunc?.Invoke(_receiveBuffer);
+            RcvFunc?.Invoke(state.Buffer);
 
-            BeginRead();
+            BeginRead(client);
         }
 
         private void WriteCallback(IAsyncResult result)
         {
+            var client = (NamedPipeClientStream)result.AsyncState;
             try
             {
-                _client.EndWrite(result);
+                client.EndWrite(result);
             }
             catch (Exception e)
             {
